Scrolling the camera zoom to a limit and back loses the default view. In the overview layout, three wheel steps out from the default stop at the lower limit, and three steps in then land near 0.35 instead of the default of about 0.32. Single steps do not get back there afterwards. Whole wheel steps should follow levels that always include the layout's default, so it stays reachable after touching either limit. A zoom sitting between levels should move to the next level in the scroll direction. Limits, defaults, stored settings and fractional scrolling should stay as they are.

ZoomCamera turns the wheel movement into a delta of 0.05 per step, adds it to the zoom of the active layout and clamps the result. Follow mode is held between 0.45 and 1.35, overview mode between 0.20 and 1.35. The addition always starts from whatever value is stored, so the clamp does more than stop the movement: it moves the starting point for every later step.

In follow mode this does no harm from the default, because 0.85 is a whole number of steps from both limits: eight down to 0.45 and ten up to 1.35. The overview default is 0.32152862695257867, which is not a whole number of steps from either 0.20 or 1.35. Once the clamp cuts a step short, the remainder is gone, and the player walks a different series of values from then on.

Take the overview default and scroll out three single steps. Today that gives about 0.2715, then 0.2215, then 0.20, because 0.1715 is below the limit. Scrolling in three steps gives 0.25, 0.30 and 0.35. The default falls between two of those values, so no number of single steps inside the range finds it. Touching the upper limit does not change the series either, since 1.35 is 23 whole steps above 0.20, and from there it runs 1.30, 1.25 and so on, which misses the default as well. Since OverviewZoom is a persisted setting, the lost view probably follows the player into the next session too.

The cure is to measure whole steps from the layout's default rather than from the last clamped value. I treat the default as level zero and every 0.05 above or below it as another level. The current zoom becomes a position on that scale, the wheel steps are added there, and the result is converted back and clamped. With the same input, 0.20 sits at about position -2.43. Scrolling in starts from the level below it, -3, so three single steps give about 0.2215, 0.2715 and then exactly 0.32152862695257867, since level zero adds nothing to the default.

Direction matters when the zoom is between levels. Rounding to the nearest level first would make some steps feel too long and others too short, so I round down when zooming in and up when zooming out. One step then always reaches the next level in the direction of travel and never skips one. At the upper overview limit, 1.35 is at about position 20.57; one step out goes to level 20, about 1.3215, where today it goes to 1.30. Another step in from there is clamped to 1.35 again, so both ends behave the same way.

Floating point needs some care. A zoom that is meant to be on a level can come back from the division a tiny fraction off a whole number, and a bare floor or ceiling would then count it as being on the neighbouring level and lose a step. I compare the position with its nearest whole number and accept it within a small tolerance. A millionth of a step is far larger than the rounding error at these magnitudes and far smaller than anything a player could see.

The argument is a double, so a smooth wheel or touchpad can probably deliver parts of a step. Snapping those would be a new bug: from position 0.3, a movement of 0.3 would floor to zero and end at 0.3 again, so slow scrolling would stick. Fractional movements therefore keep the present addition and clamp. A call with zero steps takes the same path and only clamps, as it does now.

I considered changing the overview limits so that they fall on levels, or rounding the default to 0.30 or 0.35. Either one alters a view or a range that players already have, and saved zooms would still sit between levels. Remembering the unclamped zoom would restore the default, but the wheel would then feel dead for a while after scrolling far past a limit. Measuring from the default needs no extra state and adds nothing to the saved settings.

One visible consequence is that a stored zoom off the levels is drawn onto them by the first whole step. In follow mode, 0.87 goes to 0.90 on a step in where it goes to 0.92 today, and to 0.85 on a step out instead of 0.82. That is the wanted behaviour, and it also repairs overview values such as 0.35 that were left behind by the old arithmetic: one step out lands on the default. To support it I give the follow default a name, so the initial value and the level origin cannot drift apart, and I name the limits and step size too.

Tests should pin the round trip from the overview default to each limit and back in single steps, expecting the exact default at the end. They should also cover 0.87 in both directions, a run of small fractional movements that must keep progressing, a zero step, and the inactive layout's zoom staying put. The two documented examples, 1.30 plus two steps reaching 1.35 and the overview default minus three reaching 0.20, hold before and after. Whether the settings normalizer applies the same limits on load still has to be checked, but the ranges do not move, so it should need no change.

@@ -3,7 +3,9 @@
  * saving and profile switching to separate store and normalizer services. Key bindings are kept as
  * key names and parsed into `Keys` only when `Bindings` is called. Combat stats are kept as four
  * plain numbers and grouped into a `Stats` value on demand. Camera zoom changes go through
- * `ZoomCamera`, which keeps a separate clamped zoom for each camera layout.
+ * `ZoomCamera`, which keeps a separate clamped zoom for each camera layout. Whole wheel steps move
+ * along levels counted from the layout's default zoom, so the default stays reachable after the
+ * zoom has been stopped by a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,15 @@
 
 public sealed class Settings {
   public const int CurrentSaveVersion = 1;
+  private const double ZoomStep = 0.05;
+  /// <summary>
+  /// How far from a whole level, in steps, a zoom may be and still count as being on that level.
+  /// It only has to absorb floating-point error.
+  /// </summary>
+  private const double ZoomLevelTolerance = 1e-6;
+  private const double MinFollowZoom = 0.45;
+  private const double MinOverviewZoom = 0.20;
+  private const double MaxZoom = 1.35;
   public int SaveVersion { get; set; }
   public int Health { get; set; } = 800; public int Defense { get; set; } = 30; public int Speed { get; set; } = 50; public int Vitality { get; set; } = 40;
   /// <summary>
@@ -46,7 +57,15 @@
   public static readonly int[] FrameLimits = [30, 60, 120, 144, 165, 240, 0];
   public int FrameLimit { get; set; } = 60;
   public bool VSync { get; set; }                // off by default
-  public bool Follow { get; set; } = true; public double Zoom { get; set; } = 0.85; public double RotationSpeed { get; set; } = 1.8; public const double DefaultOverviewZoom = 0.32152862695257867; public double OverviewZoom { get; set; } = DefaultOverviewZoom; // both camera layouts keep separate persisted zoom levels
+  /// <summary>
+  /// Both camera layouts keep separate persisted zoom levels. Each default is also the origin that
+  /// `ZoomCamera` counts whole wheel steps from.
+  /// </summary>
+  public const double DefaultFollowZoom = 0.85;
+  public const double DefaultOverviewZoom = 0.32152862695257867;
+  public bool Follow { get; set; } = true; public double Zoom { get; set; } = DefaultFollowZoom;
+  public double RotationSpeed { get; set; } = 1.8;
+  public double OverviewZoom { get; set; } = DefaultOverviewZoom;
   public bool ArenaFullscreen { get; set; } = true;
   public bool Fullscreen { get; set; } = true;
   public bool BossText { get; set; } public bool Hitbox { get; set; } = true; public bool ReducedFlash { get; set; }
@@ -109,13 +128,29 @@
   public static void AtomicJson(string path, string contents) => AtomicTextFile.Write(path, contents, null);
 
   /// <summary>
-  /// Each wheel step changes zoom by 0.05, and only the active layout's zoom moves. For example, in
-  /// follow mode at 1.30, two steps give 1.40, which is clamped to 1.35. In overview mode at the
-  /// default of about 0.3215, minus three steps gives about 0.1715, which is clamped to 0.20.
+  /// Levels are 0.05 apart, and only the active layout's zoom moves. For example, in follow mode at
+  /// 1.30, two steps give 1.40, which is clamped to 1.35. In overview mode at the default of about
+  /// 0.3215, minus three steps gives about 0.1715, which is clamped to 0.20; three single steps
+  /// back in then give about 0.2215, 0.2715 and the default again.
   /// </summary>
   public void ZoomCamera(double wheelSteps) {
-    double delta = wheelSteps * 0.05;
-    if (Follow) Zoom = System.Math.Clamp(Zoom + delta, 0.45, 1.35);
-    else OverviewZoom = System.Math.Clamp(OverviewZoom + delta, 0.20, 1.35);
+    if (Follow) Zoom = StepZoom(Zoom, wheelSteps, DefaultFollowZoom, MinFollowZoom);
+    else OverviewZoom = StepZoom(OverviewZoom, wheelSteps, DefaultOverviewZoom, MinOverviewZoom);
+  }
+
+  /// <summary>
+  /// Whole steps go from level to level, counted from `origin`. A zoom between two levels, such as
+  /// a limit, first moves to the next level in the scroll direction. Fractional steps are added
+  /// as they are, because snapping them would swallow slow scrolling.
+  /// </summary>
+  private static double StepZoom(double zoom, double wheelSteps, double origin, double minimum) {
+    if (wheelSteps == 0 || wheelSteps != System.Math.Truncate(wheelSteps))
+      return System.Math.Clamp(zoom + wheelSteps * ZoomStep, minimum, MaxZoom);
+
+    double position = (zoom - origin) / ZoomStep;
+    double level = System.Math.Round(position);
+    if (System.Math.Abs(position - level) > ZoomLevelTolerance)
+      level = wheelSteps > 0 ? System.Math.Floor(position) : System.Math.Ceiling(position);
+    return System.Math.Clamp(origin + (level + wheelSteps) * ZoomStep, minimum, MaxZoom);
   }
 }
